The example program locates things by scanning arrays linearly where a keyed lookup would do. Building Bandit2Body's skeleton searches every bone made so far to find each bone's parent. Printing a skin's renderers searches the model's whole renderer array once for every renderer the skin names. The cost grows quadratically as skeletons, renderer lists and skins grow, and the tests build bodies and apply skins repeatedly. These lookups should take constant time per item. The output, the bone hierarchy and the behaviour on a malformed skeleton must stay exactly as they are.

Two loops in this file scale worse than they should. In `BuildBody`, each entry of `Bandit2Skeleton` finds its parent Transform with `bones.First(bone => bone?.name == Bandit2Skeleton[i].parent)`. That call walks the bones array from the start and compares names, so building n bones costs on the order of n² string comparisons. In `Main`'s second section, every renderer that a skin names in `rendererInfos` or `meshReplacements` is turned into an index with `Array.IndexOf(renderers, renderer)`. That is a linear scan of the model's renderer array for every entry of every skin. Both work today only because the counts are small. The tests call `Program.BuildBody` for every survivor and run skins again and again, so the cost adds up there too.

For the skeleton, I plan to keep a `Dictionary<string, Transform>` and fill it as the loop creates each bone. A bone's parent then becomes a single `TryGetValue`. The ordering rule stays: a parent must appear earlier in `Bandit2Skeleton`, because the dictionary only holds bones from earlier iterations. That is the only change in meaning, and it is deliberate. With `First`, the current bone is already stored in `bones[i]` when the search runs, so a bone naming itself as its parent would find itself. With the dictionary it would not. `Bandit2Skeleton` has no such entry, and a self-parent would be an error in any case. I add a name only when it is not present yet, which keeps first-wins behaviour in line with `First` if names ever repeat. All eleven names in the table are unique.

A missing parent has to fail as it does now. `First` throws `InvalidOperationException` when nothing matches. A plain dictionary indexer would throw `KeyNotFoundException` instead. So I use `TryGetValue` and throw `InvalidOperationException` myself. The private table is valid, so this path never runs today. The exception type stays the same for anyone who edits the table carelessly. The comment that mentions "hence bone?.name" no longer describes the code and has to be rewritten. The remark about parents before children and ROOT hanging from the armature stays, because it is still true.

For the renderer indices, I build a `Dictionary<Renderer, int>` once per model, right after `renderers` is taken and before any skin is applied. The snapshot is the same one `Array.IndexOf` searched, so the indices it reports are the same. `GetComponentsInChildren` returns distinct components, so each key appears once. Keys are hashed with `UnityEngine.Object`'s own `Equals` and `GetHashCode`, which is the equality `Array.IndexOf` already relies on through the default comparer.

The lookup inside the query must keep `Array.IndexOf`'s result for a renderer that is not in the snapshot. That result is -1, after which `renderers[-1]` throws as it does now. A null renderer also has to give -1 instead of the `ArgumentNullException` that `TryGetValue(null)` would raise. So I check `(object)renderer != null` by reference before the lookup and fall back to -1. The rest of the chain stays as it is: `Distinct`, `OrderBy` and the cast to `SkinnedMeshRenderer`. The printed order and content therefore cannot change.

Here is an example from section 2. Take HuntressBody, whose model has 11 renderers, and suppose a skin names renderers 3 and 10 in `rendererInfos` and again in `meshReplacements`. Today that costs four scans that together compare up to 4 + 11 + 4 + 11 = 30 entries. With the dictionary it is four hash lookups. Either way the indices 3, 10, 3, 10 reduce to "renderer 3" and "renderer 10". For Bandit2Body's skeleton, "calf.l" at position 8 currently scans positions 0 through 6 before it reaches "thigh.l". With the dictionary it is one lookup. Both ways give the same parent Transform, so as `BuildBody` leaves them the eight renderers still share the eleven-name list.

Both dictionaries need `System.Collections.Generic`, which the file does not import yet, so that import is added as well. I considered caching the `string.Join` keys in `PrintBones` by bones-array reference as well. That would be memoising rather than removing a linear search. Its benefit also depends on whether `bones` returns a shared array, so I leave it alone.

Tests should check that Bandit2Body's hierarchy is unchanged, so each bone's parent name matches `Bandit2Skeleton`. They should also check that section 2's printed renderer indices are identical for every survivor. A skin naming a renderer from another model, such as the `otherModel` the tests build, should still end in an out-of-range failure and not a silent skip.

@@ -3,6 +3,7 @@
 // and loads the language's strings. Then it applies skins as a player picking them would, and prints
 // what the plug-in computed.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NemVivors;
 using RoR2;
@@ -80,14 +81,31 @@
                 GameObject armature = new GameObject(survivor + "Armature");
                 armature.transform.SetParent(model.transform, false);
                 bones = new Transform[Bandit2Skeleton.Length];
+                // Each bone built so far by name, so a child finds its parent in one lookup
+                // rather than a scan of the whole array.
+                Dictionary<string, Transform> bonesByName = new Dictionary<string, Transform>(bones.Length);
                 for (int i = 0; i < bones.Length; i++)
                 {
                     bones[i] = new GameObject(Bandit2Skeleton[i].bone).transform;
-                    // Entries past i are still null, hence bone?.name; the lookup only finds
-                    // parents listed earlier, so Bandit2Skeleton must keep parents before
-                    // children, and ROOT hangs from the armature.
-                    Transform parent = Bandit2Skeleton[i].parent == null ? armature.transform : bones.First(bone => bone?.name == Bandit2Skeleton[i].parent);
+                    // The lookup only finds parents listed earlier, so Bandit2Skeleton must keep
+                    // parents before children, and ROOT hangs from the armature. A parent not
+                    // built yet throws InvalidOperationException.
+                    string parentName = Bandit2Skeleton[i].parent;
+                    Transform parent;
+                    if (parentName == null)
+                    {
+                        parent = armature.transform;
+                    }
+                    else if (!bonesByName.TryGetValue(parentName, out parent))
+                    {
+                        throw new InvalidOperationException($"Bone {Bandit2Skeleton[i].bone} has no earlier parent {parentName}.");
+                    }
                     bones[i].SetParent(parent, false);
+                    // The first bone with a name wins, should names ever repeat.
+                    if (!bonesByName.ContainsKey(Bandit2Skeleton[i].bone))
+                    {
+                        bonesByName.Add(Bandit2Skeleton[i].bone, bones[i]);
+                    }
                 }
             }
 
@@ -151,6 +169,13 @@
                 // Taken before any skin is applied. The armature holds no renderers, so each mesh
                 // renderer's index here equals the i it was built with.
                 Renderer[] renderers = model.GetComponentsInChildren<Renderer>(true);
+                // Each renderer's index in that array, so every renderer a skin names is one
+                // lookup rather than a scan of the array.
+                Dictionary<Renderer, int> rendererIndices = new Dictionary<Renderer, int>(renderers.Length);
+                for (int i = 0; i < renderers.Length; i++)
+                {
+                    rendererIndices[renderers[i]] = i;
+                }
                 foreach (SkinDef skin in model.GetComponent<ModelSkinController>().skins.Skip(1))
                 {
                     skin.Apply(model);
@@ -158,7 +183,9 @@
                     // Every renderer the skin names in either list, each once, in the model's
                     // depth-first order.
                     foreach (int index in skin.rendererInfos.Select(info => info.renderer).Concat(skin.meshReplacements.Select(replacement => replacement.renderer))
-                        .Select(renderer => Array.IndexOf(renderers, renderer)).Distinct().OrderBy(index => index))
+                        // A renderer not in the array, or null, gives -1 as Array.IndexOf would.
+                        .Select(renderer => (object)renderer != null && rendererIndices.TryGetValue(renderer, out int found) ? found : -1)
+                        .Distinct().OrderBy(index => index))
                     {
                         SkinnedMeshRenderer renderer = (SkinnedMeshRenderer)renderers[index];
                         Console.WriteLine($"  renderer {index}: mesh {NameOf(renderer.sharedMesh)}, material {NameOf(renderer.sharedMaterial)}, shader {NameOf(renderer.sharedMaterial?.shader)}");
